Some failing commands print an error line that hides the real cause. Using a number in a path on an object that has no items gives a bare null-reference message. An exception from a method reached through two reflective calls, such as a message sent from inside a bound method, shows only the generic "target of an invocation" text. Both should report what actually went wrong.

The catch in Execute unwraps a TargetInvocationException exactly once, taking e.InnerException when e is one. Both Bind and SendMessage go through reflection's Invoke, so a call can be wrapped more than once. This happens when a method invoked by Bind or by SendMessage itself sends a message to a receiver that throws. The inner exception is then another TargetInvocationException. Its Message is the generic "Exception has been thrown by the target of an invocation.", and that is what reaches the console. I want to keep unwrapping while the cause is a TargetInvocationException and has an inner exception, so the innermost exception supplies the text. Stopping when InnerException is null means a bare wrapper never turns the cause into null.

The second case is in Bind's path walk. A name that parses as an int calls target.GetType().GetMethod("GetItem").Invoke(...) directly. On a type without GetItem, GetMethod returns null, and the user sees "Object reference not set to an instance of an object." That message gives no hint that the path is wrong. A missing property in the same path already produces "unknown path" plus the full path through Property. The index step should fail the same way, so I check the MethodInfo for null and throw the same ArgumentException text. The old comment says this case throws NullReferenceException, so I have to rewrite it. I break the conditional expression into an if/else because the check does not fit in a ternary.

Take the input "Setting.0.Name", assuming Setting's value has no GetItem. Today it prints "error: Setting.0.Name: Object reference not set to an instance of an object.". Afterwards it prints "error: Setting.0.Name: unknown path Setting.0.Name". Now take a send whose receiver sends a second message that throws InvalidOperationException("boom"). Today it prints the generic invocation text, and afterwards it prints "boom". Errors that are wrapped once, or not wrapped at all, produce the same text as before.

Paths that do index a collection, like Menu.Songs.0.Name, still call GetItem with the same argument and get the same value. Other problems remain out of scope: an overloaded GetItem is still ambiguous, and a null intermediate value still fails as before. A test should pin down the unknown-path text for an index on a non-collection, and the innermost message for a doubly wrapped exception.

@@ -159,8 +159,12 @@
         catch (Exception e)
         {
             // Reflection's Invoke, used by Bind and by SendMessage, wraps what the called method
-            // throws, so the inner exception carries the useful message.
-            Exception cause = e is TargetInvocationException ? e.InnerException : e;
+            // throws, once per call, so the innermost exception carries the useful message.
+            Exception cause = e;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
             Console.WriteLine("error: " + line + ": " + cause.Message);
         }
     }
@@ -200,11 +204,21 @@
         foreach (string name in path.Take(path.Length - 1))
         {
             int index;
-            // A name that parses as an int is always an index; on an object without GetItem this
-            // throws NullReferenceException, which is reported like any other failure.
-            target = int.TryParse(name, out index)
-                ? target.GetType().GetMethod("GetItem").Invoke(target, new object[] { index })
-                : Property(target, name, words[0]).GetValue(target);
+            // A name that parses as an int is always an index; on an object without GetItem it is
+            // reported as an unknown path, the same as a missing property.
+            if (int.TryParse(name, out index))
+            {
+                MethodInfo getItem = target.GetType().GetMethod("GetItem");
+                if (getItem == null)
+                {
+                    throw new ArgumentException("unknown path " + words[0]);
+                }
+                target = getItem.Invoke(target, new object[] { index });
+            }
+            else
+            {
+                target = Property(target, name, words[0]).GetValue(target);
+            }
         }
         string last = path[path.Length - 1];
         string[] values = words.Skip(1).ToArray();
